The fault reset does not tell the truth about its result. When the device refuses the write, the user sees a warning, but the function still returns true. If reading the fault-reset register fails, the code writes a value built from zero anyway, which clears every other bit in that register. If the helper cannot be created, or anything throws, the user gets no message at all. The function should return true only when the device accepted the reset. It should write nothing when the read fails. Every failure after the user confirms should be reported with a warning.

Today ExecuteFunction first asks for confirmation with a Yes/No prompt. It then creates the read-write helper, connects, and reads the fault-reset register into a local that starts at 0. It sets bit 3 with RegisterUtilities.SetBitValue and writes the value back. The write's boolean chooses between two dialogs: an information dialog with "REPORT_COMMANDOK" or a warning with "REPORT_COMMANDNOK". After either dialog it returns true unconditionally. The comment on that return says so plainly: true means the sequence completed, not that the device accepted the write. The file header repeats it: "otherwise true comes back whatever the write reported."

That is the first gap. A caller of the function service that checks the result cannot tell a refused reset from a successful one. The user already sees the difference in the dialog, so the result and the user-facing outcome disagree.

The second gap is the read. Its result is ignored, and the comment admits it: if the read leaves command untouched, only bit 3 is written. Because this is a read-modify-write whose purpose is to keep the other bits, a failed read defeats that purpose without any sign. Writing 0x0008 over a register that held something else clears those other bits. The read most probably returns a success flag the way WriteFaultResetRegister does, since the existing comment speaks of "the read's result". That signature still has to be checked before building on it. I plan to test the read's result and abort before any write when it is false.

The third gap is silence. When CreateRelInstance returns null, the function returns false with no dialog. When any exception occurs, the catch sets m_bResult to false, and the user is left with a closed prompt and no feedback. The user explicitly asked for a reset. A warning saying the command did not go through is the least the tool should give back, and the "REPORT_COMMANDNOK" text already covers that meaning.

Adding more dialogs calls for a cleanup first. The two result dialogs already repeat eight lines each: build a MsgConf titled "MENUID_RESETFAULT" with MsgStyle.Ok and MsgBt.Ok, build a one-line message list from a resource key, and call DisplayMessageDialogBox. With four or five call sites, copying that block again would be the wrong move. I will add a private ShowReport that takes the icon and the resource key. It uses the same resource manager, the same culture lookup and the same title as before, so the dialog texts and title do not change. The confirmation prompt stays as it is, because it is the only Yes/No dialog and has a different shape.

I considered two other options. One is to keep returning true and add a separate property for the device's answer. Nothing else in this class exposes state that way, and a FunctionService's boolean is the natural channel. The other is to use the unused faultResetCommand constant and OR it in. That would not change behaviour, because 0x08 is bit 3, which is what SetBitValue already sets. I leave the bit manipulation alone.

In the new flow, m_bResult carries the real outcome. The write's boolean is assigned to it directly. That value chooses the dialog and is then returned, so the dialog and the result cannot disagree. A failed read sets m_bResult to false, shows the warning and returns before WriteFaultResetRegister is called. The finally block still disconnects, because the early return sits inside the inner try. A null helper also sets false and warns, but it returns before ConnectToDevice, so there is still nothing to disconnect. The comment there stays correct.

The catch needs care. Showing a dialog from inside it can itself throw, and the failing dialog may be exactly what threw the first time. So I wrap that call in its own try with an empty catch. m_bResult is already false by then, so the result comes back as false either way. There is a side effect to accept: if the confirmation prompt itself throws, the user now sees a "not OK" warning without having answered. That is reasonable, because no reset happened. The comment that only the catch path reaches the final return stays true, since every path through the outer try still returns.

Two examples. First, the read succeeds with 0x0001 and the device accepts the write. Today that writes 0x0009, shows the information dialog and returns true. After the change it writes 0x0009, shows the same dialog and returns true. Second, the read fails and leaves command at 0. Today the code writes 0x0008, clearing whatever else the register held, shows one of the two dialogs depending on the write, and returns true. After the change nothing is written, the warning appears, and false comes back. A third case is a refused write after a good read: the warning appears as before, but the function now returns false instead of true.

Declining the prompt does not change. MsgBt.No still returns false immediately and shows no extra dialog, since the user chose not to act. BeforeRun still primes m_bResult to true. The reset at the top of ExecuteFunction still matters, now because a false can come from a failed read or write as well as an exception; I will reword its comment to match. The service and function-model ids stay "FaultReset", so the places that hide or show this function by that string, or list it among the parameter manager's functions, are unaffected.

The header comment has to be rewritten. It currently promises true whatever the write reported, which will no longer hold. The new wording should state that a failed read writes nothing, and that a failed read, a failed write, a missing helper or an exception all give false with a warning. It should also state that true means the device accepted the write. The comment above the write also changes: the write's result now decides both the dialog and the return value.

A test should cover five things. A stub helper whose read returns false must see no write and must get false plus one warning dialog. A stub whose write returns false must get false plus the warning. A stub whose read yields 0x0001 and whose write returns true must receive 0x0009 and produce true plus the information dialog. A null helper must produce false and a warning without any connect or disconnect. An exception thrown from the write must produce false, a disconnect and an attempted warning. The final case is a dialog box that throws every time. The function must still return false and not let the exception escape.

@@ -2,9 +2,10 @@
  * Asks the user to confirm a fault reset, then sets bit 3 of the device's fault-reset register and
  * reports the outcome in a dialog. The constructor treats the owner as a SystemDeviceBrick, and
  * BeforeRun only primes the result flag. ExecuteFunction connects through a read-write helper,
- * reads, modifies and writes the register, and disconnects in a finally block. Declining the
- * prompt, failing to create the helper, or any exception gives false; otherwise true comes back
- * whatever the write reported.
+ * reads, modifies and writes the register, and disconnects in a finally block. If the read fails
+ * nothing is written. Declining the prompt gives false silently; failing to create the helper, a
+ * failed read, a refused write or any exception gives false and is reported with a warning
+ * dialog. True comes back only when the device accepted the write.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -63,7 +64,8 @@
 
         protected override bool ExecuteFunction()
         {
-            // Reset on each run so a false left by an earlier exception does not carry over.
+            // Reset on each run so a false left by an earlier failed run (exception, failed read or
+            // refused write) does not carry over.
             m_bResult = true;
             try
             {
@@ -87,42 +89,36 @@
                 if (readWriteUtils == null)
                 {
                     // Returns before ConnectToDevice, so there is nothing to disconnect here.
-                    return false;
+                    m_bResult = false;
+                    ShowReport(MsgIco.Warning, "REPORT_COMMANDNOK");
+                    return m_bResult;
                 }
                 readWriteUtils.ConnectToDevice();
                 try
                 {
                 UInt16 command = 0;
-                // The read's result is not checked; command starts at 0, so if the read leaves it
-                // untouched only bit 3 ends up written.
-                readWriteUtils.ReadFaultResetRegister(ref command);
+                // A failed read leaves the current register content unknown; writing bit 3 over a
+                // zero would clear the other bits, so nothing is written in that case.
+                if (!readWriteUtils.ReadFaultResetRegister(ref command))
+                {
+                    m_bResult = false;
+                    ShowReport(MsgIco.Warning, "REPORT_COMMANDNOK");
+                    return m_bResult;
+                }
                 // Read-modify-write keeps the other bits, e.g. a read of 0x0001 becomes 0x0009.
                 command = RegisterUtilities.SetBitValue(command, 3, true);
-                // The write's result only chooses between the information and the warning dialog.
-                if (readWriteUtils.WriteFaultResetRegister(command))
+                // The write's result decides both the dialog and the value returned to the caller.
+                m_bResult = readWriteUtils.WriteFaultResetRegister(command);
+                if (m_bResult)
                 {
-                    msgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok,
-                               MsgBt.Ok, TeSysUResources.Properties.Resources.ResourceManager.GetString(
-                               "MENUID_RESETFAULT", Thread.CurrentThread.CurrentUICulture));
-
-                    msgList = new List<string>();
-                    msgList.Add(TeSysUResources.Properties.Resources.ResourceManager.GetString(
-                                       "REPORT_COMMANDOK", Thread.CurrentThread.CurrentUICulture));
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, msgList); 
+                    ShowReport(MsgIco.Information, "REPORT_COMMANDOK");
                 }
                 else
                 {
-                    msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Ok,
-                          MsgBt.Ok, TeSysUResources.Properties.Resources.ResourceManager.GetString(
-                          "MENUID_RESETFAULT", Thread.CurrentThread.CurrentUICulture));
-
-                    msgList = new List<string>();
-                    msgList.Add(TeSysUResources.Properties.Resources.ResourceManager.GetString(
-                                       "REPORT_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, msgList); 
+                    ShowReport(MsgIco.Warning, "REPORT_COMMANDNOK");
                 }
-                // True means the sequence completed, not that the device accepted the write.
-                return true;
+                // True means the device accepted the write, not only that the sequence completed.
+                return m_bResult;
                 }
                 finally
                 {
@@ -136,12 +132,37 @@
                 // Any exception from the dialogs, helper creation or register access ends here,
                 // after the finally block has disconnected if a connection was made.
                 m_bResult = false;
+                try
+                {
+                    // The user learns that the reset did not go through instead of seeing nothing.
+                    ShowReport(MsgIco.Warning, "REPORT_COMMANDNOK");
+                }
+                catch (Exception)
+                {
+                    // The dialog itself may be what failed; the false result still comes back.
+                }
             }
 
             // Only the catch path reaches this line, because every path through the try returns.
             return m_bResult;
         }
 
+        /// <summary>
+        /// Shows a fault-reset report dialog titled like the confirmation prompt, with the given
+        /// icon and the message stored under reportKey in the resources.
+        /// </summary>
+        private void ShowReport(MsgIco icon, string reportKey)
+        {
+            MsgConf msgConf = new MsgConf(icon, MsgStyle.Ok,
+                       MsgBt.Ok, TeSysUResources.Properties.Resources.ResourceManager.GetString(
+                       "MENUID_RESETFAULT", Thread.CurrentThread.CurrentUICulture));
+
+            List<string> msgList = new List<string>();
+            msgList.Add(TeSysUResources.Properties.Resources.ResourceManager.GetString(
+                               reportKey, Thread.CurrentThread.CurrentUICulture));
+            systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, msgList);
+        }
+
        
     }
 }
